The field mappings of a 270 template can only name a value, not say how it should read. Dates always come out as CCYYMMDD, flags as True or False, and the patient's other payers cannot be reached at all. Dates and numbers also follow the server's regional settings, and the default service date can fall a day after the message's own date.

Mappings should accept a format after a colon ("DateOfService:yyMMdd", "PayerProviderEligibilityNPIOnly:Y;N"), reach keyed entries ("Patient.Payers.secondary.PayerID") and use the message's "TimeStamp". Output must not vary with region or reading moment. Mappings that work today keep working.

GetPropertyValueAsString is where a field mapping turns into message text: the entity factory passes each mapping's DataField to it and stores the result as FieldValue. Today it splits the name on dots, follows one property per part by reflection, and at the end makes a single distinction. A DateTime is printed with "yyyyMMdd", and everything else goes through a plain ToString. The mapping decides which value is meant but has no say in how it is written.

That is too narrow for X12, where the same date appears with six digits in one element and eight in another, and where a yes/no element wants Y or N. The class works around this with a separate string property for each form of its time stamp: InterchangeDate, TransactionDate and TransactionTime. If a payer's template needs seconds, or a six-digit service date, somebody has to add another property and ship it, although the templates themselves are data.

The second gap is the dictionaries on the patient. The constructor looks up one payer with ContainsKey and an indexer, so Patient.Payers is keyed by words such as "primary" and "secondary". The path walk only knows GetProperty, though. For "Patient.Payers.secondary.PayerID" it arrives at the collection, asks its type for a property called secondary, gets null and returns an empty string. A template that has to mention a payer other than the one being asked cannot do so.

The third weakness is that the text depends on the machine. None of the ToString calls names a culture, so the calendar and the decimal separator come from the thread. Take a time stamp of 15 March 2024. Under Thai regional settings, whose default calendar is the Buddhist one, "yyyyMMdd" gives 25670315 and "yyMMdd" gives 670315. With the invariant culture they give 20240315 and 240315. A decimal of 12.5 reached through a path likewise reads "12,5" on a German server today and "12.5" afterwards.

There is a related wobble in DateOfService. Without an appointment date it reads DateTime.Today at the moment the property is read, whereas the transaction date comes from _timeStamp, fixed when the object is created. If the object is created at 23:59 and the mapping is evaluated after midnight, the message asks about a day later than the one it says it was made on. Taking the date part of _timeStamp instead makes the two agree. It belongs with this work because the aim is that a value depends on the mapping and the message and on nothing else.

For the format I put a colon after the path, as .NET composite formatting does, so whoever maintains the mappings meets familiar notation. The alternative the class itself suggests is to keep adding string properties, one per form, but that grows with every payer and still needs a release each time. A second parameter on GetPropertyValueAsString would not help either: the factory hands over a single string from the mapping, so the format has to travel inside it. The signature stays as it is and the factory needs no change.

The delicate part is the Configuration branch. There the path names a configuration type and a key, and the present code joins everything after the type back together, so a key may contain dots, and a colon in it also goes through untouched. If I cut the string at the first colon before walking it, a key with a colon would silently be looked up under a shorter name. I therefore consume the path from the left and test for the configuration object before looking for any colon. At that point the text up to the next dot is the type and all the rest is the key, exactly as today. The price is that configuration values cannot be given a format, and the comment on the method says that everything after the type is key.

Consuming from the left also settles formats that contain dots or colons of their own. For "TimeStamp:HH:mm" the walk reads the name TimeStamp, sees the colon and takes "HH:mm" whole as the format. A numeric format such as "0.00" survives for the same reason, whereas splitting on dots first, as now, would tear it apart. For "DateOfService:yyMMdd" with an appointment on 15 March 2024, the present lines look for a property literally called "DateOfService:yyMMdd", find none and return an empty string. The new ones return 240315. Plain "DateOfService" still gives 20240315.

For a path step I try the property first and the dictionary entry second. That order matters for compatibility, because a path ending in a collection's own property, such as Count, gives its number today and has to go on doing so. The entry lookup goes through the non-generic IDictionary, since the walk only holds an object and has no type arguments. The patient's collections are probably ordinary generic dictionaries, which implement that interface and return null from its indexer for an absent key. A patient without a secondary payer then yields an empty string, in line with how unknown names already behave. I still have to confirm the declared type of Payers.

The formatting moves into one helper that the walk and the three time stamp properties share, so there is a single place that knows about culture. A flag with a format takes the word before the semicolon for true and the one after it for false. If only one word is given, false becomes empty, which suits an optional element. A flag without a format keeps reading True or False; existing templates may compare against those words, and the factory itself writes PayerProviderEligibilityNPIOnly with ToString.

Dates without a format keep CCYYMMDD. Numbers and other formattable values get the mapping's format or, when it is empty, their general form. Text is passed through untouched even if a format follows, because there is no standard meaning for a string format and I do not want to invent padding rules here. A format that .NET rejects for a date or number raises its FormatException. I prefer that to an empty element, since a mistake in a template should surface when it is first tried.

Some odd inputs deserve care so that nothing shifts by accident. An empty name and a path with a trailing dot both return an empty string today, because the last part is an empty property name. The loop therefore has to run at least once and treat an empty remainder as a real step, with null marking the end. Otherwise an empty name would print the class name into the message. A null name fails today with a null reference and still does, as the first thing the loop does is search the string.

The time stamp itself has to become readable under a public name, because the walk only finds public properties. With it exposed as TimeStamp, a mapping can ask for "TimeStamp:HHmmss" without further work here. The three existing string properties stay, since stored mappings probably use them, and they produce the same digits as before on any server with a Gregorian calendar. One check on the data side remains: a stored mapping outside Configuration that already contains a colon yields nothing today and would start to yield a value.

Tests should pin each promise separately: a date with and without a format, a flag with two words and with one, a secondary payer both present and absent, and a configuration key containing a dot and a colon passed on whole. The culture case deserves a test that switches the current culture to Thai and compares TransactionDate and a mapped date with their Gregorian digits. For the service date, a message without an appointment date should give the same day for DateOfService and TimeStamp. The empty name and the trailing dot belong there too, because they are the easiest to break in a rewrite of the loop.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using BelriBex.Shared.Configuration;
 using BelriBex.Shared.DataAccess;
@@ -7,12 +9,15 @@
 {
     /// <summary>
     /// All the data of one 270: read through Edi270EntityFactory when it is created, and handed
-    /// to the template's field mappings by property name (GetPropertyValueAsString).
+    /// to the template's field mappings by path and format (GetPropertyValueAsString). Dates and
+    /// numbers read the same whatever the regional settings of the server.
     /// </summary>
     public class Edi270MessageData
     {
         private static readonly string[] PayerKeys = { "primary", "secondary", "tertiary", "primary" };
-        private DateTime _timeStamp = DateTime.Now;
+        private static readonly char[] PathMarks = { '.', ':' };
+        private const string DefaultDateFormat = "yyyyMMdd";
+        private readonly DateTime _timeStamp = DateTime.Now;
 
         public Edi270MessageData(Edi270DataInitializer ediDataInitializer, DataAccessInitializer dataAccessInitializer)
         {
@@ -39,6 +44,9 @@
 
         public Appointment Appointment { get; private set; }
 
+        /// <summary>
+        /// The patient, with all payers of the case by key ("Patient.Payers.secondary.PayerID").
+        /// </summary>
         public MedicalPatient Patient { get; private set; }
 
         /// <summary>
@@ -68,11 +76,11 @@
         }
 
         /// <summary>
-        /// The appointment's date, today without one.
+        /// The appointment's date, without one the day of the message's own time stamp.
         /// </summary>
         public DateTime DateOfService
         {
-            get { return Appointment.AppointmentDate ?? DateTime.Today; }
+            get { return Appointment.AppointmentDate ?? _timeStamp.Date; }
         }
 
         /// <summary>
@@ -83,19 +91,28 @@
             get { return Configuration.GetConfigurationValue("Eligibility", "InterchangeControlNumber").PadLeft(9, '0'); }
         }
 
+        /// <summary>
+        /// The moment this message was made. A mapping takes any part of it with a format
+        /// ("TimeStamp:HHmmss"); the three properties below are its usual forms.
+        /// </summary>
+        public DateTime TimeStamp
+        {
+            get { return _timeStamp; }
+        }
+
         public string InterchangeDate
         {
-            get { return _timeStamp.ToString("yyMMdd"); }
+            get { return FormatValue(_timeStamp, "yyMMdd"); }
         }
 
         public string TransactionDate
         {
-            get { return _timeStamp.ToString("yyyyMMdd"); }
+            get { return FormatValue(_timeStamp, DefaultDateFormat); }
         }
 
         public string TransactionTime
         {
-            get { return _timeStamp.ToString("HHmm"); }
+            get { return FormatValue(_timeStamp, "HHmm"); }
         }
 
         public int ReceiverID
@@ -139,27 +156,71 @@
 
         /// <summary>
         /// The value of a property by name, or by a dotted path through the entities
-        /// ("InsuranceGuarantor.PolicyNumber"); under Configuration the path names a configuration
-        /// type and key ("Configuration.Eligibility.SubmitterID"). Dates are given as CCYYMMDD, an
-        /// unknown name or a null value as "".
+        /// ("InsuranceGuarantor.PolicyNumber") and the entries of their keyed collections
+        /// ("Patient.Payers.secondary.PayerID"); under Configuration the path names a configuration
+        /// type and key ("Configuration.Eligibility.SubmitterID"), and all that follows the type is key.
+        /// After a colon stands a format: a .NET format for dates and numbers ("DateOfService:yyMMdd"),
+        /// the words for true and false for a flag ("PayerProviderEligibilityNPIOnly:Y;N"). Text takes
+        /// no format. Without a format dates are given as CCYYMMDD; an unknown name or a null value
+        /// is always "".
         /// </summary>
         public string GetPropertyValueAsString(string propertyName)
         {
             object value = this;
-            string[] names = propertyName.Split('.');
-            for (int i = 0; i < names.Length && value != null; i++)
-            {
+            string rest = propertyName;
+            do
+            {
+                // A configuration key may hold dots and colons, so it is taken before any format.
+                int typeEnd = rest.IndexOf('.');
                 BelriBexConfiguration configuration = value as BelriBexConfiguration;
-                if (configuration != null && i + 1 < names.Length)
+                if (configuration != null && typeEnd >= 0)
                 {
-                    return configuration.GetConfigurationValue(names[i], string.Join(".", names, i + 1, names.Length - i - 1));
+                    return configuration.GetConfigurationValue(rest.Substring(0, typeEnd), rest.Substring(typeEnd + 1));
                 }
-                PropertyInfo property = value.GetType().GetProperty(names[i]);
-                value = property == null ? null : property.GetValue(value, null);
-            }
-            if (value is DateTime)
-            {
-                return ((DateTime)value).ToString("yyyyMMdd");
+                int nameEnd = rest.IndexOfAny(PathMarks);
+                value = GetStepValue(value, nameEnd < 0 ? rest : rest.Substring(0, nameEnd));
+                if (nameEnd >= 0 && rest[nameEnd] == ':')
+                {
+                    return FormatValue(value, rest.Substring(nameEnd + 1));
+                }
+                rest = nameEnd < 0 ? null : rest.Substring(nameEnd + 1);
+            }
+            while (rest != null && value != null);
+            return FormatValue(value, string.Empty);
+        }
+
+        /// <summary>
+        /// One step of a path: the property of that name, else the entry under that key, else null.
+        /// </summary>
+        private static object GetStepValue(object value, string name)
+        {
+            PropertyInfo property = value.GetType().GetProperty(name);
+            if (property != null)
+            {
+                return property.GetValue(value, null);
+            }
+            IDictionary entries = value as IDictionary;
+            return entries == null ? null : entries[name];
+        }
+
+        /// <summary>
+        /// The text of a value in the message, the same under every culture.
+        /// </summary>
+        private static string FormatValue(object value, string format)
+        {
+            if (value is bool && format.Length > 0)
+            {
+                string[] words = format.Split(';');
+                return (bool)value ? words[0] : (words.Length > 1 ? words[1] : string.Empty);
+            }
+            if (value is DateTime && format.Length == 0)
+            {
+                format = DefaultDateFormat;
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(format, CultureInfo.InvariantCulture);
             }
             return value == null ? string.Empty : value.ToString();
         }
